The latest-version check gives up on the first hiccup. A single dropped connection, a client timeout, or a brief 503 or 429 from the version service is logged as an error and the check returns null. That means "no version known" until the next scheduled check.

The check should try again a couple of times, with a short wait, when the failure is likely temporary. It should honour a Retry-After the service sends, within reason. Real failures should still end at once: a 404, a bad answer, or the caller cancelling. Callers must still only see a version or null.

Today `CheckForUpdateAsync` makes exactly one request. It calls `HttpClient.GetAsync`, then `EnsureSuccessStatusCode`, then deserializes and parses the answer. Any `HttpRequestException`, `JsonException` or `TaskCanceledException` goes to the one catch, which logs an error and returns null. Every kind of failure is treated the same. A service briefly overloaded with a 503, a proxy answering 429, a connection reset, or the one-minute client timeout all end the check. So does a 404 from a wrong URL. The checker is a single instance held by the check timer, so a lost check most likely means waiting a whole timer period for the next one. That is too long to pay for a blip.

The fix belongs inside the try block, around the request itself. I wrap the request in a loop with up to `MaxAttempts` (three) attempts. Before deciding an answer is final, the loop looks at the status code. If the status is transient and attempts remain, it logs an info line and waits. Transient here means 408, 429 or any 5xx, judged by a small static `IsTransient` helper over `HttpStatusCode`. That helper is why `using System.Net` comes in. Otherwise the old path runs unchanged: `EnsureSuccessStatusCode`, deserialize, `Version.TryParse`, return.

Network errors need care in the inner catch. I could reuse the existing outer filter, but `EnsureSuccessStatusCode` also throws `HttpRequestException`. Retrying on that would retry a 404 or a 401 as well. On the runtime this file targets, an exception thrown by `EnsureSuccessStatusCode` carries a `StatusCode`. One from a failed connection does not. So the inner filter matches `HttpRequestException { StatusCode: null }` or `TaskCanceledException`. It also requires `attempt < MaxAttempts` and `!cancellationToken.IsCancellationRequested`. The last condition matters because a `TaskCanceledException` is both the client timeout and the caller's own cancellation. Only the timeout deserves another try.

Anything the inner filter declines falls through to the outer catch, whose filter and body stay as they are. That covers the last attempt failing, a non-transient status, bad JSON, and cancellation. The caller still sees null, and the log still gets the error. Cancellation during a wait behaves the same way. `Task.Delay` with a cancelled token throws `TaskCanceledException`, which the outer catch logs before returning null. That matches what a cancelled `GetAsync` does now.

For the wait itself, I use a simple doubling delay starting at `FirstRetryDelay` of five seconds. A service that sends Retry-After gets its wish instead. I read `Delta`, or `Date` minus the current time, and take it only when positive. I cap it at `MaxRetryDelay` of one minute, so a careless header cannot stall the check for hours. With three attempts there are at most two waits, 5 and then 10 seconds, or up to a minute each when Retry-After asks for more. Each attempt can still run into the one-minute client timeout, so the worst case is about five minutes. That is acceptable for a background check. I considered a retry library or a message handler on the shared static client. Either is more machinery than one loop, and a handler would also change the client's behaviour for anything else that might reuse it.

Take a first answer of 503 with `Retry-After: 20`, followed by 200 with `{ "version": "3.1.0" }`. Today the 503 reaches `EnsureSuccessStatusCode`, is logged as an error, and the method returns null. With the loop, the 503 logs "The version service answered 503; trying again (attempt 1 of 3).", waits 20 seconds, and the second attempt returns `Version` 3.1.0.

Now take a 404. Both today and after the change it reaches `EnsureSuccessStatusCode` on the first attempt and throws with a status code. The inner filter rejects it and the outer catch logs it, so the result is null with no retry. A connection refused three times in a row produces two info lines and then one error, and returns null.

Definite assignment needs watching. `retryAfter` is set in the transient branch and in the inner catch, and the success branch returns, so the wait calculation always has a value. The nullable comparisons `retryAfter > TimeSpan.Zero` and `retryAfter < MaxRetryDelay` are false for null, which sends a network error to the doubling delay. The `response` is disposed at the end of each attempt, before the wait. The header comment still promises a single try for network errors and timeouts, so it has to describe the retries, the waits and the cap. The class and `HttpClient` comments stay true.

Tests should pin down several cases. A transient status followed by success returns the version. A 404 makes exactly one request. Retry-After is honoured and capped at a minute. After three failures the result is null with one error logged. Cancelling the token during a wait returns null without any further request.

@@ -1,10 +1,13 @@
 /*
  * Looks up the newest server version from a web service and returns it as a Version, or null. The
  * URL is read from a fresh settings snapshot on every call, with trailing slashes removed. Without
- * a URL, the method logs that and returns null. Each query value is escaped. A failing status,
- * unreadable JSON, a network error or a timeout is logged and also gives null, so callers only
- * need to handle null.
+ * a URL, the method logs that and returns null. Each query value is escaped. A network error, a
+ * timeout or a transient status (408, 429 or 5xx) is tried again, up to three attempts in all,
+ * waiting 5 and then 10 seconds, or what Retry-After asks, capped at a minute. Any other failing
+ * status, unreadable JSON, a cancellation or the last failed attempt is logged and gives null, so
+ * callers only need to handle null.
  */
+using System.Net;
 using Newtonsoft.Json;
 using Oblatix.ManicTime.Shared.AppSettings;
 using Oblatix.ManicTime.Shared.Logging;
@@ -29,6 +32,10 @@
 	/// TaskCanceledException, which the catch below handles.
 	/// </summary>
 	private static readonly HttpClient HttpClient = new() { Timeout = TimeSpan.FromMinutes(1) };
+
+	private const int MaxAttempts = 3;
+	private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(5);
+	private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromMinutes(1);
 
 	private readonly GlobalAppSettings _globalAppSettings;
 
@@ -55,13 +62,42 @@
 				var query = "application=" + Uri.EscapeDataString("S" + SystemInfo.Current.ApplicationVersionString)
 				            + "&reportsServerInfo=" + Uri.EscapeDataString(reportsServerInfo ?? "")
 				            + "&coreServerInfo=" + Uri.EscapeDataString(coreServerInfo ?? "");
-				using var response = await HttpClient.GetAsync($"{url}/latestVersion?{query}", cancellationToken).ConfigureAwait(false);
-				response.EnsureSuccessStatusCode();
-				var answer = JsonConvert.DeserializeObject<LatestVersionAnswer>(
-					await response.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false));
-				// A null answer, a missing field, or text that does not parse as a version, such
-				// as "latest", gives null rather than an exception.
-				return Version.TryParse(answer?.Version, out var version) ? version : null;
+				var delay = FirstRetryDelay;
+				for (var attempt = 1; ; attempt++)
+				{
+					TimeSpan? retryAfter;
+					try
+					{
+						using var response = await HttpClient.GetAsync($"{url}/latestVersion?{query}", cancellationToken).ConfigureAwait(false);
+						if (attempt < MaxAttempts && IsTransient(response.StatusCode))
+						{
+							var header = response.Headers.RetryAfter;
+							retryAfter = header?.Delta ?? (header?.Date - DateTimeOffset.UtcNow);
+							ApplicationLog.WriteInfo($"The version service answered {(int)response.StatusCode}; trying again (attempt {attempt} of {MaxAttempts}).");
+						}
+						else
+						{
+							response.EnsureSuccessStatusCode();
+							var answer = JsonConvert.DeserializeObject<LatestVersionAnswer>(
+								await response.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false));
+							// A null answer, a missing field, or text that does not parse as a version, such
+							// as "latest", gives null rather than an exception.
+							return Version.TryParse(answer?.Version, out var version) ? version : null;
+						}
+					}
+					// A network error or the client timeout, but not a failing status or the caller's
+					// own cancellation, is worth another attempt while attempts remain.
+					catch (Exception e) when (attempt < MaxAttempts && !cancellationToken.IsCancellationRequested
+						&& e is HttpRequestException { StatusCode: null } or TaskCanceledException)
+					{
+						retryAfter = null;
+						ApplicationLog.WriteInfo($"The version service could not be reached ({e.Message}); trying again (attempt {attempt} of {MaxAttempts}).");
+					}
+
+					var wait = retryAfter > TimeSpan.Zero ? (retryAfter < MaxRetryDelay ? retryAfter.Value : MaxRetryDelay) : delay;
+					await Task.Delay(wait, cancellationToken).ConfigureAwait(false);
+					delay += delay;
+				}
 			}
 			catch (Exception e) when (e is HttpRequestException or JsonException or TaskCanceledException)
 			{
@@ -71,6 +107,9 @@
 		}
 	}
 
+	private static bool IsTransient(HttpStatusCode statusCode) =>
+		statusCode is HttpStatusCode.RequestTimeout or HttpStatusCode.TooManyRequests || (int)statusCode >= 500;
+
 	private class LatestVersionAnswer
 	{
 		public string? Version { get; set; }
